Let users give the project template folder with environment variables, and make a relative folder keep its meaning. Today a saved path such as %USERPROFILE%\Templates is checked literally, so it silently gives way to the default folder. A relative path is saved as typed and points somewhere else whenever the process starts in another working directory.

Reading the setting should return the real folder with variables expanded, while the settings file keeps the variables as written. A relative path should be fixed to the working directory at the moment it is set, so callers then read back a full path. Values already saved must keep working.

GetProjectTemplateDirectory reads the string saved under ProjectTemplateDirectoryKey and passes it directly to Directory.Exists. If the folder exists, the same string is returned, and otherwise the method goes on to the default folder. SetProjectTemplateDirectory rejects null and saves any other text exactly as it receives it. Between them, nothing interprets the text, and that causes both problems.

The first problem is environment variables. Directory.Exists does not expand them, so %USERPROFILE%\Templates is treated as a relative path whose first folder is literally named %USERPROFILE%. Such a folder hardly ever exists, so the check returns false and the user gets the default folder without any sign that the setting was ignored. The second problem is relative paths. The text Templates is saved as it is, and Directory.Exists resolves it against the current directory of the process on every read. The same setting can therefore find a folder in one session and miss it in the next.

For variables, I expand on reading and not on saving. Expanding in SetProjectTemplateDirectory would be shorter, but it would freeze the value of the variable into the settings file, and then the variable would serve no purpose once the profile or the machine changes. It would also do nothing for a value that is already in the file with a variable in it. If the expansion happens in GetProjectTemplateDirectory, the file keeps what the user wrote and every read uses the current environment.

Relative paths need the opposite treatment. The working directory only means something at the moment the user chooses the folder, so the path has to be made absolute on saving. I considered resolving relative paths on reading against some fixed base folder, but that would change the meaning of relative values that are already saved, and those may work today. With Path.GetFullPath in the setter, a new value points to the folder it points to now, and it keeps pointing there later.

The order of checks in the getter matters for compatibility. A percent sign is legal in a folder name, so a saved path may contain one literally. I therefore keep the present Directory.Exists check on the unmodified text first and return that text when it succeeds. Only when this check fails do I try the expanded form. Every saved value that resolves to a folder today still returns the same string, including an old relative value that happens to match the current directory.

The expanded form is accepted only if it is fully qualified. Environment.ExpandEnvironmentVariables leaves an unknown variable in the text, so a path that starts with one stays relative, and I do not want such a path to depend on the working directory. ExpandToFullPath returns an empty string in that case, and Directory.Exists returns false for an empty string. The helper also has to handle null itself, because the saved value is null when the key has never been saved and ExpandEnvironmentVariables throws on null.

The setter needs a little care in deciding what counts as relative. A path that becomes full after expansion is saved as written, so its variables survive. A path that begins with a percent sign is also saved as written even if the variable is not defined at the moment, because prefixing the working directory would ruin it for the time when the variable does exist. Blank text and text with characters from Path.GetInvalidPathChars are saved unchanged too, because Path.GetFullPath can throw on them and the setter rejects only null today. Anything else goes through Path.GetFullPath. A variable in the middle of a relative path stays in the saved text and is expanded on reading.

Take USERPROFILE equal to C:\Users\dev, an existing folder C:\Users\dev\Templates and the saved text %USERPROFILE%\Templates. Under the present lines Directory.Exists gets the literal text, returns false, and the default folder is used. Under the new lines the literal check fails in the same way, ExpandToFullPath gives C:\Users\dev\Templates, and that path is returned. Now take SetProjectTemplateDirectory("Templates") called while the current directory is D:\Work. Today the file receives Templates, and with the new lines it receives D:\Work\Templates, which stays valid after the current directory changes.

Callers notice two differences. After a relative path is set, the getter returns a full path and not the short text. A path with variables comes back expanded, which callers need because their own file system calls would not expand it either. The signatures stay the same, the key is the same and the value is still a string, so existing settings files remain readable. SetDefaultProjectTemplateDirectory goes through the same setter, and its path is probably always a full one, so it should be saved unchanged.

Tests should pin down that a path with a defined variable is saved verbatim and read back expanded, and that a path with an undefined variable is saved verbatim and leads to the default folder. They should also check that a relative path still resolves to the same folder after the current directory changes, and that an existing folder with literal percent signs in its name is returned as saved. Finally, null must still be rejected, while an empty string must still be saved as an empty string.

@@ -9,6 +9,11 @@
 /// <summary>
 /// Объект, отвечающий за управление папкой с шаблонами приложений.
 /// </summary>
+/// <remarks>
+/// Путь может содержать переменные среды вида <c>%ИМЯ%</c>. В файле настроек они остаются в исходном виде
+/// и раскрываются при каждом чтении. Относительный путь при сохранении дополняется до полного от текущей
+/// папки процесса.
+/// </remarks>
 [InstancePerMatchingLifetimeScope(typeof(IApplicationLifetimeTag))]
 internal sealed class ConcurrentProjectTemplateDirectoryManager : IConcurrentProjectTemplateDirectoryManager,
     IConcurrentProjectTemplateDirectoryProvider
@@ -53,17 +58,25 @@
     /// <summary>
     /// Возвращает путь к папке с шаблонами приложений.
     /// </summary>
-    /// <returns>Путь к папке с шаблонами приложений.</returns>
+    /// <returns>
+    /// Путь к папке с шаблонами приложений, пригодный для обращения к файловой системе без раскрытия переменных.
+    /// </returns>
     public string GetProjectTemplateDirectory()
     {
         // The value is null when the key has never been saved. Directory.Exists returns false for
         // null or empty input, so that case goes to the default folder.
         string projectTemplateDirectory = _userDataManager.Get<string>(ProjectTemplateDirectoryKey);
 
-        // A stored path is used only while the folder still exists on disk. If it is deleted, the
-        // default folder is used instead, but the stored value is left unchanged.
+        // A stored path is used only while the folder still exists on disk. The text is first tried
+        // as it was saved, so a folder with literal percent signs in its name is still found.
         if (Directory.Exists(projectTemplateDirectory))
             return projectTemplateDirectory;
+
+        // If the expanded path does not exist either, the default folder is used instead, but the
+        // stored value is left unchanged.
+        string expandedDirectory = ExpandToFullPath(projectTemplateDirectory);
+        if (Directory.Exists(expandedDirectory))
+            return expandedDirectory;
 
         // пользовательская папка не задана или не существует – возвращаем папку по умолчанию
         return !Directory.Exists(_defaultTemplateDirectory)
@@ -74,14 +87,16 @@
     /// <summary>
     /// Устанавливает путь к папке с шаблонами приложений.
     /// </summary>
-    /// <param name="templateDirectory">Путь к папке с шаблонами приложений.</param>
+    /// <param name="templateDirectory">
+    /// Путь к папке с шаблонами приложений. Может быть относительным и содержать переменные среды.
+    /// </param>
     public void SetProjectTemplateDirectory(string templateDirectory)
     {
-        // Only null is rejected. An empty or missing path is saved as it is, and
+        // Only null is rejected. An empty path or a path to a missing folder is saved too, and
         // GetProjectTemplateDirectory ignores it later.
         Guard.ThrowIf.Argument.IsNull(templateDirectory);
 
-        _userDataManager.Set(ProjectTemplateDirectoryKey, templateDirectory);
+        _userDataManager.Set(ProjectTemplateDirectoryKey, GetPathToStore(templateDirectory));
     }
 
     /// <summary>
@@ -93,4 +108,42 @@
         // on whether the key exists.
         SetProjectTemplateDirectory(_defaultTemplateDirectory);
     }
+
+    /// <summary>
+    /// Раскрывает переменные среды в пути к папке.
+    /// </summary>
+    /// <param name="directory">Путь к папке, который может содержать переменные среды.</param>
+    /// <returns>Полный путь или пустая строка, если после раскрытия путь не является полным.</returns>
+    private static string ExpandToFullPath(string directory)
+    {
+        if (string.IsNullOrEmpty(directory))
+            return string.Empty;
+
+        // An unknown variable stays in the text, so a path that starts with one is not a full path.
+        string expandedDirectory = Environment.ExpandEnvironmentVariables(directory);
+
+        return Path.IsPathFullyQualified(expandedDirectory)
+            ? expandedDirectory
+            : string.Empty;
+    }
+
+    /// <summary>
+    /// Возвращает путь в том виде, в котором его следует записать в файл настроек.
+    /// </summary>
+    /// <param name="templateDirectory">Путь к папке с шаблонами приложений.</param>
+    /// <returns>Исходный путь или полный путь, если исходный является относительным.</returns>
+    private static string GetPathToStore(string templateDirectory)
+    {
+        // Path.GetFullPath can throw for such text, so it is saved as it is.
+        if (string.IsNullOrWhiteSpace(templateDirectory) ||
+            templateDirectory.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            return templateDirectory;
+
+        // Variables are kept as written. A leading variable may be undefined at the moment, so the
+        // current directory must not be put in front of it.
+        if (templateDirectory.StartsWith('%') || ExpandToFullPath(templateDirectory).Length > 0)
+            return templateDirectory;
+
+        return Path.GetFullPath(templateDirectory);
+    }
 }
